On the per-account settings page nothing tells you which settings the account actually overrides. Each section has to be opened and each switch checked one by one. The page also never shows what the general value would be, so you cannot judge an override. Dropping every override means turning each switch off by hand.

In account mode the page should:
- show in the heading how many settings are customized;
- show on each section title how many of its settings are customized;
- offer a searchable summary section that lists every override beside its general value;
- offer one confirmed action that returns the account to the general values.

Because the summary section can match a search, the returned match count can grow in account mode.

Today `Costruiscisezionefnz` builds a heading and four accordion groups. In account mode each setting is wrapped by `ControlloDoppioLivello` in a customization switch whose state lives in `personalizza`. Nothing on the page adds those flags up. The heading always reads "Valori per questo account". Every group title is the fixed string passed to `Aggiungigruppo`. A closed group therefore gives no hint that it holds overrides. The general value an override replaces appears nowhere on the account page, since `Valoregeneralintfnz` and `Valoregeneralboolfnz` are only used during reload and save.

The data needed is already in the working copies. `personalizza` holds the flags and `valoriint` and `valoribool` hold the values the account will save. The two general-value switches give the comparison. The settings screen reloads with `Ricaricadoppiolivellofnz` before building and saves with `Salvadoppiolivellofnz` afterwards, so anything computed from the working copies at build time matches what a save would write. I rely on that order and do not read the overrides from `Impostazioni` again.

I add a few static helpers next to the existing switches:
- `Chiavipersonalizzatefnz` returns the customized keys, integer keys first and then boolean keys, in list order. It treats a missing flag as not customized, the same rule `Salvadoppiolivellofnz` applies with `GetValueOrDefault`.
- Two text helpers format a value for display: integers as numbers, booleans as "Si'" or "No". A key missing from the working copy shows the general value, which is the same fallback the save uses. The summary therefore shows what would really be stored.
- `Ripristinageneralifnz` sets every flag to false and every value back to its general value.

All four are built only from the key lists and the general-value switches. A key added to those later is picked up automatically.

I add the reset as a helper rather than as per-call code because it has to cover exactly the keys the save covers. After it runs, the next `Salvadoppiolivellofnz` sees every flag false and calls `Toglioverridefnz` for each key, which is the intended result. It only touches the working copies, like every other control on the page. If the user leaves without saving, nothing is lost. Writing straight to `Impostazioni` would break that pattern.

The heading in account mode gains a count: "(1 voce personalizzata)" or "(N voci personalizzate)". It stays exactly "Valori per questo account" when there are none, and the general-mode heading does not change at all. The count comes from the working copy. Toggling a customization switch already calls `ridisegnafnz`, so the count stays current.

For the group titles, `Aggiungigruppo` is a local function, so I can change its signature freely. It takes an extra array naming the setting keys of the group. In account mode it counts the keys flagged in `personalizza` and appends "(1 personalizzata)" or "(N personalizzate)" to the displayed title only. The search check still runs on the bare title plus keywords, before the suffix exists. Putting the count into `titolo` itself would make a search for "personalizzate" match every group that has an override, and the match would change with the flags. The four existing calls pass their keys:
- the attachment group gets the four thresholds;
- the copy group gets days, MB, message limit and automatic body;
- the display group gets images and preview lines;
- the sender group gets the two verification options and the size threshold.

The summary group is added only when `ambitoid` is not 0, and it goes first so it sits right under the heading. With no overrides it shows a muted line saying the account uses all general values, and no button. Otherwise it shows a muted intro, one row per customized key, and a button that opens a confirmation dialog. Each row reads "label: account value (generale: X)". When the account value equals the general value, the row says so instead. Such an override is still real: it pins the value if the general one changes later.

The button goes through `Mostradialogoconfermafnz` with the same host the historic download uses. On confirm it runs the reset helper and `ridisegnafnz`. The local function also returns early when nothing is customized, so a stale button cannot open an empty dialog. I am assuming the confirm callback is a plain action. The existing call passes a lambda that starts `Lanciasicurofnz`, which is probably fire-and-forget.

The summary's search keywords include the labels of the customized settings, so searching a setting name also finds its override in the summary. This has a visible effect on the returned `trovati`. Take an account that customizes `sogliagmail` and search for "gmail". Today only the attachment group matches and `trovati` is 1. With the summary the keywords contain "Soglia allegati Gmail (MB)", so both groups match and `trovati` is 2. In general mode the summary is never added and the count is unchanged. The settings screen probably shows this number as a result count, and I mention the change in the task.

A worked example: an account overrides `sogliagmail` to 25, and the general Gmail threshold is 10.
- Present code: the heading is "Valori per questo account" and the first group is "Limite allegati predefinito". The 10 appears nowhere.
- New code: the heading is "Valori per questo account (1 voce personalizzata)". The attachment group reads "Limite allegati predefinito (1 personalizzata)". The summary row is "Soglia allegati Gmail (MB): 25 (generale: 10)". Confirming the reset sets `personalizza["sogliagmail"]` to false and `valoriint["sogliagmail"]` back to 10, then redraws. The heading returns to the plain text and the summary shows the "no customizations" line.

One known lag remains. The checkbox options flip `valoribool` without redrawing, and `Campoint` stores typed numbers without redrawing. The summary text can therefore trail such an edit until the next redraw, which any switch toggle or numeric selector triggers. I leave the text field alone because redrawing on every keystroke would likely steal focus. The flags and counts never lag, since only the switches and the reset change them and both redraw.

Nothing changes in `Ricaricadoppiolivellofnz` or `Salvadoppiolivellofnz`. The callers' three calls keep their signatures and meaning. Only the header comment, the class summary and the comment above `Costruiscisezionefnz` need updating; the last two speak of exactly four groups.

A test should pin down several behaviours:
- `Chiavipersonalizzatefnz` returns keys in list order and skips missing flags.
- The reset helper leaves every key false with its general value, and a following save calls `Toglioverridefnz` for all thirteen keys.
- In general mode the heading text and group titles match today's exactly.
- A search for "personalizzate" does not match every group just because of the suffixes.

@@ -4,7 +4,9 @@
  * owns three dictionaries as working copies: Ricaricadoppiolivellofnz fills them, the controls
  * from Costruiscisezionefnz edit them, and Salvadoppiolivellofnz writes them back. So a reload
  * should come before building the page, and a save after editing. The page groups the settings
- * into collapsible sections and keeps only the sections that match the search text.
+ * into collapsible sections and keeps only the sections that match the search text. In account
+ * mode it also shows how many settings each section customizes, plus a summary section that lists
+ * every customization next to the general value, with a way to drop them all at once.
  */
 namespace PrileRix;
 
@@ -12,7 +14,7 @@
 /// Pagina delle impostazioni a doppio livello: valori generali, validi per ogni account senza
 /// personalizzazione, e personalizzazione del singolo account, voce per voce. Lettura e scrittura dei
 /// valori passano da Impostazioni; questa classe si occupa solo della pagina, con quattro gruppi a
-/// fisarmonica filtrati dalla ricerca.
+/// fisarmonica filtrati dalla ricerca e, per un account, un riepilogo delle voci personalizzate.
 /// </summary>
 internal static class ImpostazioniDoppioLivello
 {
@@ -75,6 +77,56 @@
         _ => false,
     };
 
+    /// <summary>
+    /// Returns the keys of both lists whose customization flag is true in personalizza, integer
+    /// keys first and then boolean keys, each in list order. A key missing from personalizza counts
+    /// as not customized, the same rule Salvadoppiolivellofnz applies.
+    /// </summary>
+    internal static List<string> Chiavipersonalizzatefnz(Dictionary<string, bool> personalizza)
+    {
+        List<string> chiavi = new();
+        foreach (string chiave in Chiaviintdoppiofnz())
+            if (personalizza.GetValueOrDefault(chiave)) chiavi.Add(chiave);
+        foreach (string chiave in Chiavibooldoppiofnz())
+            if (personalizza.GetValueOrDefault(chiave)) chiavi.Add(chiave);
+        return chiavi;
+    }
+
+    /// <summary>
+    /// Text of the working value of a key: integers as plain numbers, booleans as "Si'" or "No". A key
+    /// missing from the working copy shows the general value, the same fallback the save uses.
+    /// </summary>
+    internal static string Testovaloredoppiofnz(string chiave, Dictionary<string, int> valoriint, Dictionary<string, bool> valoribool)
+    {
+        if (Chiavibooldoppiofnz().Contains(chiave))
+            return valoribool.GetValueOrDefault(chiave, Valoregeneralboolfnz(chiave)) ? "Si'" : "No";
+        return valoriint.GetValueOrDefault(chiave, Valoregeneralintfnz(chiave)).ToString();
+    }
+
+    /// <summary>
+    /// Text of the general value of a key, in the same form as Testovaloredoppiofnz.
+    /// </summary>
+    internal static string Testovaloregeneralefnz(string chiave) =>
+        Chiavibooldoppiofnz().Contains(chiave) ? (Valoregeneralboolfnz(chiave) ? "Si'" : "No") : Valoregeneralintfnz(chiave).ToString();
+
+    /// <summary>
+    /// Clears every customization flag and puts the general value back for each key of both lists.
+    /// Only the working copies change: the overrides are removed when Salvadoppiolivellofnz runs next.
+    /// </summary>
+    internal static void Ripristinageneralifnz(Dictionary<string, int> valoriint, Dictionary<string, bool> valoribool, Dictionary<string, bool> personalizza)
+    {
+        foreach (string chiave in Chiaviintdoppiofnz())
+        {
+            personalizza[chiave] = false;
+            valoriint[chiave] = Valoregeneralintfnz(chiave);
+        }
+        foreach (string chiave in Chiavibooldoppiofnz())
+        {
+            personalizza[chiave] = false;
+            valoribool[chiave] = Valoregeneralboolfnz(chiave);
+        }
+    }
+
     // Ricarica le copie di lavoro: senza ambito dai valori generali, per un account dalla sua
     // personalizzazione (o dai generali se la voce non e' personalizzata).
     internal static void Ricaricadoppiolivellofnz(long ambitoid, Dictionary<string, int> valoriint, Dictionary<string, bool> valoribool, Dictionary<string, bool> personalizza)
@@ -125,7 +177,8 @@
         }
     }
 
-    // Costruisce i quattro gruppi a fisarmonica della pagina, in modalita' generale o account.
+    // Costruisce i gruppi a fisarmonica della pagina, in modalita' generale o account: i quattro
+    // gruppi di voci e, per un account, il riepilogo delle personalizzazioni.
     // Restituisce anche quanti gruppi corrispondono alla ricerca, se una ricerca e' attiva.
     internal static (Control contenitore, int trovati) Costruiscisezionefnz(
         FormPrincipale host, long ambitoid, string? gruppoaperto, Action<string> commutagruppofnz,
@@ -137,13 +190,19 @@
         List<Control> righefiltrate = new();
         int trovati = 0;
 
+        // In account mode the heading also reports how many settings are customized. The count comes
+        // from the working copy, so it reflects switches toggled since the last save.
+        int personalizzate = ambitoid == 0 ? 0 : Chiavipersonalizzatefnz(personalizza).Count;
+        string intestazioneconto = personalizzate == 0 ? "Valori per questo account"
+            : "Valori per questo account (" + personalizzate + (personalizzate == 1 ? " voce personalizzata)" : " voci personalizzate)");
         righefiltrate.Add(Componenti.Creaetichettafnz(
-            ambitoid == 0 ? "Valori generali (validi per tutti gli account senza personalizzazione)" : "Valori per questo account",
+            ambitoid == 0 ? "Valori generali (validi per tutti gli account senza personalizzazione)" : intestazioneconto,
             dock: DockStyle.Top, padding: new Padding(0, 10, 0, 6)));
 
         // Aggiunge un gruppo alla lista soltanto se soddisfa la ricerca. Con una ricerca attiva il gruppo
         // si conta ed e' aperto; altrimenti e' aperto solo il gruppo indicato da gruppoaperto.
-        void Aggiungigruppo(string titolo, string parolechiave, string chiave, Func<Control> costruiscicontenuto)
+        // Per un account il titolo mostrato dice anche quante voci del gruppo sono personalizzate.
+        void Aggiungigruppo(string titolo, string parolechiave, string chiave, string[] chiavivoci, Func<Control> costruiscicontenuto)
         {
             // The search is matched against the title plus the keyword string. Words that appear
             // only inside the keywords can therefore still find a group.
@@ -151,10 +210,16 @@
 
             if (!string.IsNullOrWhiteSpace(ricerca)) trovati++;
             bool aperto = !string.IsNullOrWhiteSpace(ricerca) ? true : gruppoaperto == chiave;
+            // The count of customized settings goes only into the shown title, after the search
+            // check, so a search for "personalizzate" does not match every customized group.
+            // Toggling a customization switch redraws the page, so the count stays current.
+            int personalizzategruppo = ambitoid == 0 ? 0 : chiavivoci.Count(k => personalizza.GetValueOrDefault(k));
+            string titolomostrato = personalizzategruppo == 0 ? titolo
+                : titolo + " (" + personalizzategruppo + (personalizzategruppo == 1 ? " personalizzata)" : " personalizzate)");
             // A click only reports the group key through commutagruppofnz. This method keeps no
             // open state of its own; it relies on the caller passing the key back as gruppoaperto
             // on the next build.
-            righefiltrate.Add(Componenti.Creagruppofisarmonicafnz(titolo, default, aperto, () => commutagruppofnz(chiave), costruiscicontenuto));
+            righefiltrate.Add(Componenti.Creagruppofisarmonicafnz(titolomostrato, default, aperto, () => commutagruppofnz(chiave), costruiscicontenuto));
         }
 
         // An empty box stores 0, and text that does not parse leaves the previous value unchanged.
@@ -225,9 +290,55 @@
                 }));
         }
 
+        // Chiede conferma e riporta ogni voce dell'account ai valori generali nelle copie di lavoro.
+        void Ripristinageneralicontofnz()
+        {
+            // With no customized setting there is nothing to drop, so no dialog is shown.
+            if (Chiavipersonalizzatefnz(personalizza).Count == 0) return;
+            Componenti.Mostradialogoconfermafnz(host, "Ripristina i valori generali",
+                "Togliere tutte le personalizzazioni di questo account? Ogni voce tornera' al valore generale quando salvi.",
+                "Ripristina", () =>
+                {
+                    Ripristinageneralifnz(valoriint, valoribool, personalizza);
+                    ridisegnafnz();
+                });
+        }
+
+        // Riepilogo delle personalizzazioni dell'account
+        if (ambitoid != 0)
+        {
+            List<string> chiavipersonalizzate = Chiavipersonalizzatefnz(personalizza);
+            // The labels of the customized settings join the keywords, so a search for a setting
+            // name also finds its override in the summary.
+            string paroleriepilogo = "personalizzazioni account ripristina valori generali " + string.Join(" ", chiavipersonalizzate.Select(Etichettadoppiofnz));
+            Aggiungigruppo("Riepilogo personalizzazioni", paroleriepilogo, "riepilogo", Array.Empty<string>(), () =>
+            {
+                List<Control> righe = new();
+                if (chiavipersonalizzate.Count == 0)
+                {
+                    righe.Add(Componenti.Creaetichettafnz("Nessuna voce personalizzata: l'account usa tutti i valori generali", dock: DockStyle.Top, colore: Tema.Glocoloretestoattenuato));
+                    return Componenti.Creacolonnafnz(righe);
+                }
+                righe.Add(Componenti.Creaetichettafnz("Voci che per questo account non seguono i valori generali", dock: DockStyle.Top, colore: Tema.Glocoloretestoattenuato));
+                foreach (string chiave in chiavipersonalizzate)
+                {
+                    string valoreconto = Testovaloredoppiofnz(chiave, valoriint, valoribool);
+                    string valoregenerale = Testovaloregeneralefnz(chiave);
+                    // An override equal to the general value is still an override: it stays fixed if
+                    // the general value changes later, so the row says so instead of hiding it.
+                    string nota = valoreconto == valoregenerale
+                        ? " (uguale al generale, resta fisso se il generale cambia)"
+                        : " (generale: " + valoregenerale + ")";
+                    righe.Add(Componenti.Creaetichettafnz(Etichettadoppiofnz(chiave) + ": " + valoreconto + nota, dock: DockStyle.Top));
+                }
+                righe.Add(Componenti.Creapulsantetestofnz("Ripristina i valori generali per questo account", Tema.Glocoloreaccento, Ripristinageneralicontofnz));
+                return Componenti.Creacolonnafnz(righe);
+            });
+        }
+
         // Cos'e' allegato troppo grosso, per tipo di provider
         Aggiungigruppo("Limite allegati predefinito", "usato se il server non dichiara il limite soglia gmail outlook libero altri provider",
-            "allegati", () =>
+            "allegati", new[] { "sogliagmail", "sogliaoutlook", "sogliolibero", "sogliaaltri" }, () =>
             {
                 // Starts with a muted note, then two rows with two provider thresholds each.
                 List<Control> righe = new();
@@ -238,7 +349,8 @@
             });
 
         // Quanto della posta tenere copiata sul disco
-        Aggiungigruppo("Copia locale delle mail", "giorni copia mb massimi massimo messaggi per cartella carica corpo automaticamente scarica tutta posta storica", "copia", () =>
+        Aggiungigruppo("Copia locale delle mail", "giorni copia mb massimi massimo messaggi per cartella carica corpo automaticamente scarica tutta posta storica", "copia",
+            new[] { "giornicopia", "mbmassimi", "massimomessaggi", "corpoauto" }, () =>
         {
             // The days and size selectors share a row, as do the message limit and the automatic
             // body option.
@@ -254,11 +366,12 @@
         });
 
         // Come si presenta il messaggio
-        Aggiungigruppo("Visualizzazione mail", "mostra immagini remote righe anteprima lista", "visualizzazione", () =>
+        Aggiungigruppo("Visualizzazione mail", "mostra immagini remote righe anteprima lista", "visualizzazione", new[] { "mostraimmagini", "righeanteprima" }, () =>
             Componenti.Creacoppiacampifnz(() => ControlloDoppioLivello("mostraimmagini", () => Opzioneaspunta("mostraimmagini")), () => ControlloDoppioLivello("righeanteprima", () => Campoint("righeanteprima"))));
 
         // Verifica del mittente
-        Aggiungigruppo("Sicurezza del mittente", "verifica spf dkim dmarc mittenti fidati aggiuntivi domini", "sicurezzamittente", () =>
+        Aggiungigruppo("Sicurezza del mittente", "verifica spf dkim dmarc mittenti fidati aggiuntivi domini", "sicurezzamittente",
+            new[] { "verificaattiva", "verificamodobauto", "verificasogliamb" }, () =>
         {
             List<Control> righe = new();
             righe.Add(Componenti.Creaetichettafnz("Verifica SPF, DKIM e DMARC di chi invia le mail", dock: DockStyle.Top, colore: Tema.Glocoloretestoattenuato));
